When a user may write a property of a project type code but not read it, the property reads as AccessDeny. Assigning that marker back, as any code that copies values through the properties does, replaces the real value held in the object with the marker, and a later save can lose the data. Assigning AccessDeny must never alter what any of the ten properties hold, whatever the write right. Real values must still be stored for users who have the write right, and still be refused with the same exceptions and texts for users who do not.

The ten properties here share one setter rule, and that rule has a hole. AccessDeny is not data. It is what a getter hands out when the caller has no read right, as the return in KodTypProjektu shows. The setters know about this marker, because their first condition compares the incoming value against it, but they use that knowledge only to decide whether to throw.

Each setter asks two separate questions. The first condition throws OnlyInformationException when there is no write right, the value is not AccessDeny and the value differs from the field. The second condition looks only at the write right and, if it is there, stores whatever came in. Nothing in the second condition excludes the marker, so a caller with the write right can put AccessDeny into the field.

That matters because the two rights are checked separately. IsAccessRead decides what the getter returns and IsAccessWrite decides what the setter accepts, both by property name. Nothing in these lines says that a right to write implies a right to read. For a user with only the write right, reading gives the marker and writing the same thing back destroys the value the marker was standing in for.

Take Popis holding "Investice", with a write right and no read right. A form reads Popis, gets DBString.AccessDeny, and assigns it back unchanged. Under the present lines the first condition is false, since the write right exists, so nothing is thrown. The second is true, so popis becomes AccessDeny and "Investice" is gone from the object. With the marker tested first, the whole body is skipped and popis still holds "Investice".

The damage probably does not stop at the object. Saving most likely copies the fields into the data row, so the content of the marker, whatever its Value is, would go to the column in place of the text. I have not established what that Value is for each of the three types, and it does not need settling here: none of the possible answers is the value that was there before.

The existing comment on the first setter shows the intended direction. It says that writing back a value read as AccessDeny does not throw, so the round trip is clearly meant to be harmless. It is harmless only without the write right, where the marker is ignored. It is odd that having more rights makes the same assignment destructive, and I read that as an oversight in the second condition, not as a feature.

The fix belongs in the setters. I could ask callers to compare with the marker before every assignment, and the getter comment already asks them to compare before using the content. But that spreads one rule over every caller, and a single forgotten check silently loses a value. Catching it on save would be too late as well, because by then the field no longer holds the real value and there is nothing to restore it from.

The smallest form would be to append the marker test to the second condition. That works, but it leaves each setter with the write right and the marker both tested twice, in two conditions that have to be read together to see what happens. I prefer to test the marker once on the outside, then branch on the write right: store if it is there, otherwise throw if the value differs. Every case then has one visible place, and it is hard to forget the marker in just one branch.

The other cases must come out as before. Without the write right, assigning the value already held does nothing, and assigning a different one throws with the same text. If limitka is false and the caller has no write right, assigning true throws the limitka message under the present lines, and under the new ones it reaches the else branch, finds the values different and throws the same message. With the write right, true is stored in both.

One small difference is that IsAccessWrite is no longer asked when the incoming value is the marker, and is asked once instead of twice for a real value with the write right. I expect it to be a plain lookup with no side effect that anyone depends on, which is worth a quick check in the base class. The outcome of the assignment does not depend on it.

The test relies on the marker being distinguishable from ordinary values, including an empty or null one. If an empty DBDateTime compared equal to DBDateTime.AccessDeny, clearing PlatnostDo would now be ignored. The present lines already lean on that same comparison to let only the marker through without a write right, so I expect the types to keep them apart, but it is the one assumption I want confirmed. I keep the != operator that the setters already use, so no new operator on these types is involved.

All ten properties need it, not just the strings. The setters for Uzivatelsky, Limitka and Prikaz have the same shape with DBBool.AccessDeny, and PlatnostOd and PlatnostDo with DBDateTime.AccessDeny. Leaving any of them out would make the result of copying an object depend on which column was hidden. The comment in KodTypProjektu that describes the shared rule also has to change, since it says that with the right the value is simply stored. The getter comment can say that assigning the marker back is safe.

Existing callers should not notice anything else. The project code I know of loads a record through ClientLoad and then only reads KodTypProjektu and Popis to build a text, so no setter of these properties is involved there. A caller that deliberately assigns AccessDeny to blank a property would see a difference, but I cannot think of a sensible reason to do that: the marker describes a right, not a content.

Tests should cover the combinations of rights for one property of each type. With write but no read, assigning the marker has to leave the field intact, and since the getter hides the field, the check has to go through the saved row or through a read after the right is granted. With write, a real value and an empty one must both be stored. Without write, the marker and the held value pass quietly, and a different value throws OnlyInformationException with the text it has now.

@@ -49,20 +49,25 @@
 		{
 			set
 			{
-				// Setter rule shared by every property below: without write right, assigning
-				// AccessDeny or the value already held is silently ignored and any other value
-				// throws OnlyInformationException; with the right, the value is stored. Writing
-				// back a value that was read as AccessDeny therefore does not throw.
-				if (!IsAccessWrite(Properties.KodTypProjektu.ToString()) && (value != DBString.AccessDeny) && (kodTypProjektu != value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/kodTypProjektu)");
-				if (IsAccessWrite(Properties.KodTypProjektu.ToString()))
-					kodTypProjektu = value;
+				// Setter rule shared by every property below: AccessDeny is a marker and not
+				// data, so assigning it is always silently ignored, even with write right.
+				// Otherwise a caller with write but without read right would overwrite the
+				// stored value just by writing back what the getter returned. Any other value
+				// is stored with write right; without it, the value already held is ignored
+				// and a different one throws OnlyInformationException.
+				if (value != DBString.AccessDeny)
+				{
+					if (IsAccessWrite(Properties.KodTypProjektu.ToString()))
+						kodTypProjektu = value;
+					else if (kodTypProjektu != value)
+						throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/kodTypProjektu)");
+				}
 			}
 			get
 			{
 				// Without read right the stored value is hidden and the AccessDeny marker is
 				// returned, so callers must compare against DBString.AccessDeny before using the
-				// content.
+				// content. Assigning the marker back to the property is safe and changes nothing.
 				return IsAccessRead(Properties.KodTypProjektu.ToString()) ? kodTypProjektu : DBString.AccessDeny;
 			}
 		}
@@ -72,10 +77,13 @@
 		{
 			set
 			{
-				if (!IsAccessWrite(Properties.Popis.ToString()) && (value != DBString.AccessDeny) && (popis != value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/popis)");
-				if (IsAccessWrite(Properties.Popis.ToString()))
-					popis = value;
+				if (value != DBString.AccessDeny)
+				{
+					if (IsAccessWrite(Properties.Popis.ToString()))
+						popis = value;
+					else if (popis != value)
+						throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/popis)");
+				}
 			}
 			get
 			{
@@ -88,10 +96,13 @@
 		{
 			set
 			{
-				if (!IsAccessWrite(Properties.Dotace.ToString()) && (value != DBString.AccessDeny) && (dotace != value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/dotace)");
-				if (IsAccessWrite(Properties.Dotace.ToString()))
-					dotace = value;
+				if (value != DBString.AccessDeny)
+				{
+					if (IsAccessWrite(Properties.Dotace.ToString()))
+						dotace = value;
+					else if (dotace != value)
+						throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/dotace)");
+				}
 			}
 			get
 			{
@@ -108,10 +119,13 @@
 		{
 			set
 			{
-				if (!IsAccessWrite(Properties.Uzivatelsky.ToString()) && (value != DBBool.AccessDeny) && (uzivatelsky != value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/uzivatelsky)");
-				if (IsAccessWrite(Properties.Uzivatelsky.ToString()))
-					uzivatelsky = value;
+				if (value != DBBool.AccessDeny)
+				{
+					if (IsAccessWrite(Properties.Uzivatelsky.ToString()))
+						uzivatelsky = value;
+					else if (uzivatelsky != value)
+						throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/uzivatelsky)");
+				}
 			}
 			get
 			{
@@ -124,10 +138,13 @@
 		{
 			set
 			{
-				if (!IsAccessWrite(Properties.Limitka.ToString()) && (value != DBBool.AccessDeny) && (limitka != value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/limitka)");
-				if (IsAccessWrite(Properties.Limitka.ToString()))
-					limitka = value;
+				if (value != DBBool.AccessDeny)
+				{
+					if (IsAccessWrite(Properties.Limitka.ToString()))
+						limitka = value;
+					else if (limitka != value)
+						throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/limitka)");
+				}
 			}
 			get
 			{
@@ -140,10 +157,13 @@
 		{
 			set
 			{
-				if (!IsAccessWrite(Properties.Prikaz.ToString()) && (value != DBBool.AccessDeny) && (prikaz != value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/prikaz)");
-				if (IsAccessWrite(Properties.Prikaz.ToString()))
-					prikaz = value;
+				if (value != DBBool.AccessDeny)
+				{
+					if (IsAccessWrite(Properties.Prikaz.ToString()))
+						prikaz = value;
+					else if (prikaz != value)
+						throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/prikaz)");
+				}
 			}
 			get
 			{
@@ -156,10 +176,13 @@
 		{
 			set
 			{
-				if (!IsAccessWrite(Properties.StatniRozpocet.ToString()) && (value != DBString.AccessDeny) && (statniRozpocet != value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/statniRozpocet)");
-				if (IsAccessWrite(Properties.StatniRozpocet.ToString()))
-					statniRozpocet = value;
+				if (value != DBString.AccessDeny)
+				{
+					if (IsAccessWrite(Properties.StatniRozpocet.ToString()))
+						statniRozpocet = value;
+					else if (statniRozpocet != value)
+						throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/statniRozpocet)");
+				}
 			}
 			get
 			{
@@ -172,10 +195,13 @@
 		{
 			set
 			{
-				if (!IsAccessWrite(Properties.Typ.ToString()) && (value != DBString.AccessDeny) && (typ != value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/typ)");
-				if (IsAccessWrite(Properties.Typ.ToString()))
-					typ = value;
+				if (value != DBString.AccessDeny)
+				{
+					if (IsAccessWrite(Properties.Typ.ToString()))
+						typ = value;
+					else if (typ != value)
+						throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/typ)");
+				}
 			}
 			get
 			{
@@ -188,10 +214,13 @@
 		{
 			set
 			{
-				if (!IsAccessWrite(Properties.PlatnostOd.ToString()) && (value != DBDateTime.AccessDeny) && (platnostOd != value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/platnostOd)");
-				if (IsAccessWrite(Properties.PlatnostOd.ToString()))
-					platnostOd = value;
+				if (value != DBDateTime.AccessDeny)
+				{
+					if (IsAccessWrite(Properties.PlatnostOd.ToString()))
+						platnostOd = value;
+					else if (platnostOd != value)
+						throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/platnostOd)");
+				}
 			}
 			get
 			{
@@ -204,10 +233,13 @@
 		{
 			set
 			{
-				if (!IsAccessWrite(Properties.PlatnostDo.ToString()) && (value != DBDateTime.AccessDeny) && (platnostDo != value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/platnostDo)");
-				if (IsAccessWrite(Properties.PlatnostDo.ToString()))
-					platnostDo = value;
+				if (value != DBDateTime.AccessDeny)
+				{
+					if (IsAccessWrite(Properties.PlatnostDo.ToString()))
+						platnostDo = value;
+					else if (platnostDo != value)
+						throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyTypuProjektu/platnostDo)");
+				}
 			}
 			get
 			{
